When a customer row holds text that is not a usable number in one of its numeric columns, such as the credit limit, the due amount or a capacity, the save fails with only the framework's general parse error. Nothing says which customer or which of the eight numeric columns is at fault, so whoever corrects the data has to guess. The failure should identify the customer by id and name, the column, and the text found there. Blank cells must still go through as 0, valid numbers must bind as they do now, and a bad number must still stop the call.

Eight customer columns go to the procedure as numbers: cusl_level_no, current_capacity, maximum_capacity, credit_limit, due_amount, reminder_days, pct and sal_credit_limit. Each repeats the same four lines. If the cell's text has any length it goes through Convert.ToDouble, otherwise the parameter value is 0. The handling is the same everywhere, and only the column name and the slot number differ.

The weakness is what happens when the text is not a number. Convert.ToDouble receives only a string, so the FormatException it throws cannot say where that string comes from. That exception ends up in the handler at the bottom of the method, which passes it to objCommonFunction.Exception and returns null. By then the column name is lost, and the exception carries no hint of which customer row is being built.

Take a row with id "C100", name "North Depot" and credit_limit "5000 max". Today the length test passes, Convert.ToDouble throws, and the exception carries the framework's general wording about an input string in the wrong format. A bad pct or a bad due_amount gives the same kind of message. With the new lines the exception reads: Customer 'C100' (North Depot): column credit_limit holds '5000 max', which is not a valid number.

The knowledge that is missing exists only at the point of the read, so that is where I add it. I want one private method that takes the row and the column name, applies the blank rule, converts, and rewords a conversion failure. All eight columns then go through it, which also means the blank-to-0 rule is written once and cannot drift between fields.

The alternative the code suggests is to improve the message in the final handler. That handler can see the row but not which column was being read, so it would need a local variable recording the current column before every read, and a forgotten assignment would blame the wrong field. Wrapping each conversion in its own try block at the call site would be correct, but it would multiply the repetition that is already there.

I also consider checking all the numeric columns up front and reporting every bad one together. That is attractive for a row with several mistakes, but it changes which failure wins when a row has both a bad number and some other problem, because the fields are handled in slot order today. Stopping at the first bad number keeps that order, so I stay with it.

The exception type deserves care. Convert.ToDouble throws FormatException for malformed text and, on the .NET Framework, OverflowException for a magnitude a double cannot hold. The shared Exception helper may distinguish between exception types, so I catch the two separately and rethrow the same type with the new message and the original as the inner exception. On newer runtimes an oversized value parses to infinity instead of throwing, and that result passes through just as it does now.

What reaches the caller depends on how objCommonFunction.Exception builds stringOutputResult. It most likely uses the exception's Message or its full text, and the new wording appears in either case. If it unwraps to the innermost exception, the column name would be dropped again, so that still has to be checked before relying on the result on screen.

The bound values must not shift at all. In the present lines a blank cell assigns the integer literal 0 and a filled cell assigns a double. If the new method returned double, blanks would be bound as 0.0, which is probably harmless for a Number parameter but is still a change nobody asks for. Returning object lets the integer 0 and the parsed double both arrive exactly as they do today. A reminder_days of "7" therefore still gives the double 7, and an empty reminder_days still gives the integer 0.

A cell holding only spaces is a good edge case. Its length is greater than zero, so it goes to Convert.ToDouble and fails, both now and afterwards. I leave that rule alone, since treating spaces as blank would be a different decision about the data. The new message puts the text in quotes, so a spaces-only cell becomes recognisable where it was baffling before. Parsing also keeps using the current culture, because the call to Convert.ToDouble is the same one.

The column read stays outside the inner try block. If the row's table has no such column, the indexer's ArgumentException travels to the final handler untouched and is not disguised as a bad number. The message itself reads id and name from the row. A customer being created may well have an empty id, which is why I include the name as well. If either of those columns were absent, the indexer would throw instead of the new text, but such a row probably cannot get through this method anyway, since p_name is built right after the level number.

Callers need no change. The transaction code assigns the result of PCL0202A0_CustomerR1V21 to objODBManager.OraclParameters and receives stringStatus and stringOutputResult through out arguments. The signature stays as it is, and a bad number still leads to the same null return from the same handler. The one thing a caller can notice is the failure text, so any code that compares against the old framework wording would have to be looked at, though I consider that unlikely.

Tests should pin the success side first: a row with all eight cells blank binds the integer 0 in slots 8, 10, 11, 50, 92, 93, 99 and 102, and a row with "2.5" in pct binds the double 2.5 under an invariant-style culture. On the failure side, putting bad text into each numeric column in turn should return null every time, with an exception message that names that column, the customer's id and name, and the quoted text. Running it per column matters because a mistyped column name or slot at one call site would otherwise go unnoticed.

Two further cases are worth having. A row with bad text in both current_capacity and maximum_capacity should name current_capacity, which fixes the first-failure order. A row whose table lacks one numeric column should still surface the ArgumentException. The note in the final handler gets a sentence saying that numeric failures arrive already worded, so the next reader knows where that text originates.

@@ -70,10 +70,7 @@
 
 				// 'Inserting CUSL_LEVEL_NO
 				arrOracleParameter[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Number);
-				if (objDataRow["cusl_level_no"].ToString().Length > 0)
-					arrOracleParameter[8].Value = Convert.ToDouble(objDataRow["cusl_level_no"].ToString());
-				else
-					arrOracleParameter[8].Value = 0;
+				arrOracleParameter[8].Value = ReadCustomerNumber(objDataRow, "cusl_level_no");
 
 				// 'Inserting NAME 
 				arrOracleParameter[9] = new OracleParameter("p_name", OracleDbType.Varchar2);
@@ -84,17 +81,11 @@
 
 				// 'Inserting CURRENT_CAPACITY
 				arrOracleParameter[10] = new OracleParameter("p_current_capacity", OracleDbType.Number);
-				if (objDataRow["current_capacity"].ToString().Length > 0)
-					arrOracleParameter[10].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString());
-				else
-					arrOracleParameter[10].Value = 0;
+				arrOracleParameter[10].Value = ReadCustomerNumber(objDataRow, "current_capacity");
 
 				// 'Inserting MAXIMUM_CAPACITY
 				arrOracleParameter[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Number);
-				if (objDataRow["maximum_capacity"].ToString().Length > 0)
-					arrOracleParameter[11].Value = Convert.ToDouble(objDataRow["maximum_capacity"].ToString());
-				else
-					arrOracleParameter[11].Value = 0;
+				arrOracleParameter[11].Value = ReadCustomerNumber(objDataRow, "maximum_capacity");
 
 				// 'Inserting TRANS_STATUS 
 				arrOracleParameter[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
@@ -265,10 +256,7 @@
 				arrOracleParameter[50] = new OracleParameter("p_credit_limit", OracleDbType.Number);
 				// Credit limit follows the same blank-to-0 rule, so an empty cell and an explicit
 				// zero reach the procedure as the same value.
-				if (objDataRow["credit_limit"].ToString().Length > 0)
-					arrOracleParameter[50].Value = Convert.ToDouble(objDataRow["credit_limit"].ToString());
-				else
-					arrOracleParameter[50].Value = 0;
+				arrOracleParameter[50].Value = ReadCustomerNumber(objDataRow, "credit_limit");
 
 				// 'Inserting AUTO_ORDER_NO_CREATION 
 				arrOracleParameter[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2);
@@ -376,19 +364,13 @@
 				arrOracleParameter[92] = new OracleParameter("p_due_amount", OracleDbType.Number);
 				// Due amount uses the blank-to-0 rule, so a DBNull balance is stored as 0 rather
 				// than left empty.
-				if (objDataRow["due_amount"].ToString().Length > 0)
-					arrOracleParameter[92].Value = Convert.ToDouble(objDataRow["due_amount"].ToString());
-				else
-					arrOracleParameter[92].Value = 0;
+				arrOracleParameter[92].Value = ReadCustomerNumber(objDataRow, "due_amount");
 
 				// 'Inserting REMINDER_DAYS 
 				arrOracleParameter[93] = new OracleParameter("p_reminder_days", OracleDbType.Number);
 				// Reminder days is bound as a Number from a double, so "7" becomes 7.0; any
 				// fraction in the text passes through unrounded.
-				if (objDataRow["reminder_days"].ToString().Length > 0)
-					arrOracleParameter[93].Value = Convert.ToDouble(objDataRow["reminder_days"].ToString());
-				else
-					arrOracleParameter[93].Value = 0;
+				arrOracleParameter[93].Value = ReadCustomerNumber(objDataRow, "reminder_days");
 
 				// 'Inserting BECUS_ID 
 				arrOracleParameter[94] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
@@ -414,10 +396,7 @@
 				arrOracleParameter[99] = new OracleParameter("p_pct", OracleDbType.Number);
 				// Percentage follows the same parse, e.g. "2.5" gives 2.5 and an empty cell gives
 				// 0.
-				if (objDataRow["pct"].ToString().Length > 0)
-					arrOracleParameter[99].Value = Convert.ToDouble(objDataRow["pct"].ToString());
-				else
-					arrOracleParameter[99].Value = 0;
+				arrOracleParameter[99].Value = ReadCustomerNumber(objDataRow, "pct");
 
 				// 'Inserting RACE 
 				arrOracleParameter[100] = new OracleParameter("p_race", OracleDbType.Varchar2);
@@ -431,10 +410,7 @@
 				arrOracleParameter[102] = new OracleParameter("p_sal_credit_limit", OracleDbType.Number);
 				// Salesperson credit limit follows the same blank-to-0 rule as the customer credit
 				// limit above.
-				if (objDataRow["sal_credit_limit"].ToString().Length > 0)
-					arrOracleParameter[102].Value = Convert.ToDouble(objDataRow["sal_credit_limit"].ToString());
-				else
-					arrOracleParameter[102].Value = 0;
+				arrOracleParameter[102].Value = ReadCustomerNumber(objDataRow, "sal_credit_limit");
 
 				// 'Inserting WORKING_HOURS 
 				arrOracleParameter[103] = new OracleParameter("p_working_hours", OracleDbType.Varchar2);
@@ -584,7 +560,9 @@
 			{
 				// Any exception, such as a missing column, a failed numeric parse or a helper
 				// throwing, is turned into status and output by the shared Exception helper, so
-				// callers see the same null result as for a failed status check.
+				// callers see the same null result as for a failed status check. A failed numeric
+				// parse arrives here already worded by ReadCustomerNumber, with the customer, the
+				// column and the text that could not be read.
 				objCommonFunction.Exception(stringInfo, exceptionInfo, out stringStatus, out stringOutputResult);
 				exceptionInfo = null;
 				return null;
@@ -594,5 +572,52 @@
 			finally
 			{ }
 		}
+
+		/// <summary>
+		/// Reads one numeric column of the customer row as a parameter value: 0 for a blank cell,
+		/// otherwise the text parsed to double in the current culture. Text that cannot be parsed
+		/// throws the same exception type as Convert.ToDouble, but with a message naming the
+		/// customer, the column and the text.
+		/// </summary>
+		private static object ReadCustomerNumber(DataRow objDataRow, string stringColumnName)
+		{
+			// A column name absent from the row's table throws ArgumentException here, outside
+			// the try block, so it is not reported as a bad number.
+			string stringValue = objDataRow[stringColumnName].ToString();
+
+			// 'Blank cell is sent as zero
+			// The return type is object so that a blank stays the integer 0 and a filled cell
+			// stays a double when bound to the parameter.
+			if (stringValue.Length == 0)
+				return 0;
+
+			try
+			{
+				return Convert.ToDouble(stringValue);
+			}
+			catch (FormatException exceptionInfo)
+			{
+				throw new FormatException(
+					CustomerNumberFailureText(objDataRow, stringColumnName, stringValue, "is not a valid number"),
+					exceptionInfo);
+			}
+			catch (OverflowException exceptionInfo)
+			{
+				throw new OverflowException(
+					CustomerNumberFailureText(objDataRow, stringColumnName, stringValue, "is too large or too small for a number"),
+					exceptionInfo);
+			}
+		}
+
+		/// <summary>
+		/// Words the failure of one numeric column. The name is given beside the id because the id
+		/// may be blank, and the text is quoted so that a cell holding only spaces can be
+		/// recognised.
+		/// </summary>
+		private static string CustomerNumberFailureText(DataRow objDataRow, string stringColumnName, string stringValue, string stringReason)
+		{
+			return "Customer '" + objDataRow["id"].ToString() + "' (" + objDataRow["name"].ToString() + "): column "
+				+ stringColumnName + " holds '" + stringValue + "', which " + stringReason + ".";
+		}
 	}
 }
